When loading an asset's trips fails, the trips screen doesn't say so. If the first load fails, the user is left with a blank panel. If a refresh from the "no trips" panel fails, they get an empty list. If a refresh fails over trips already shown, there is no hint that they are out of date.

The screen should show when it is loading, say when a load failed and whether the connection is missing, and keep trips it already has, including when the activity is re-created. It should try again by itself once internet access returns while the screen is open.

The screen has two panels, a trip list and an empty state, and `RenderResult` picks between them from two booleans. Those booleans can say "there are trips", "there are none" and "this is the initial load". They cannot say "the load failed", and `RefreshAssetTrips_onError` doesn't try to. It logs the exception and stops both spinners, and its own comment admits that the visible panel stays as it was. What the user sees after a failure is therefore whatever the start of the load happened to leave behind.

On first display, `OnCreateView` calls `RefreshAssetTrips(false, false)` and then `RenderResult(false, true)`. That last call shows the empty panel with `_txtNoTrips` set to `Gone`. If the load then fails, the spinners are set to false, which they already were, and the panel stays visible with its text hidden. The user gets a blank screen that never changes. The wait before the failure is equally blank, because the spinners are only turned on when `forceRefresh` is true.

A refresh from the empty panel goes wrong differently. `RefreshAssetTrips` calls `RenderResult()` with its defaults, which makes the list panel visible before anything is known. Say the last load returned 0 trips and the user pulls down without a connection. Today the "no trips" text vanishes at once, the empty list takes its place, and the error callback leaves it there. The screen has lost the one true thing it was saying.

The common cause is that each caller tells `RenderResult` what to draw, while nothing records what the fragment actually knows. I could add a third boolean for failure, but every caller would still have to pass the right combination in the right order. I prefer to store two facts, the trips from the last successful load and the text for the last failure, and let `RenderResult` work out the picture from them with no arguments.

The rules are then short. If there are loaded trips, the list is visible, whatever happened since. Otherwise the empty panel is visible: it shows the failure text if there is one, the normal text if a load has returned no trips, and nothing if no load has finished yet. The normal text is read from the freshly inflated view, so the layout stays its only source and it can be put back after a failure.

With the new lines, a first load that fails offline ends with the empty panel visible and the text "No internet connection. Pull down to try again." If the device does have internet access, the text is "Unable to load trips. Pull down to try again." The choice uses the connectivity at the moment the error arrives, because that is what the user can act on. In the case of 0 trips followed by a failed pull, the empty panel stays in place throughout and its text changes to the failure text.

Now take 12 trips on screen and a refresh that fails. Today the 12 trips stay and nothing marks them as old. Replacing them with an error panel would throw away useful data, so I keep the list and its count and show the same failure text in a toast. An information dialog would also work, but it has to be dismissed, which is too much for a reload the user may not have asked for, such as the one on resume. The toast appears only while the fragment is resumed, so it does not turn up over another screen opened in the meantime.

The spinner should mean that a load is running, so every load now turns it on, forced or not. That gives the first load something to show. `forceRefresh` is still passed on to `LoadAssetTrips` exactly as before. I turn the spinner on after the check for a missing asset, since no load starts on that path and nothing would ever turn it off. The dialog and its way back stay the same there.

The order in `OnCreateView` matters as well. The trailing `RenderResult(false, true)` runs after the load has been started. If the success callback ever arrives before `RefreshAssetTrips` returns, for instance from a cache, that call hides the trips that were just shown. I don't know that it does arrive that early, but rendering from stored facts before the load starts makes the question irrelevant, so the trailing call goes away.

The fragment sets `RetainInstance`, so fields survive when the activity is re-created while the views do not. Keeping the loaded trips in a field lets me fill the new list straight away, and a reload that fails after a rotation no longer costs the user the trips they had. For this I split the adapter code out of `RefreshAssetTrips_onLoaded`. It still creates an adapter for a new list view and refreshes an existing one. The load on creation still runs, so retained trips are replaced as soon as fresh ones arrive.

For the retry I subscribe to `ConnectivityChanged` in `OnResume` and unsubscribe in `OnPause`. The handler starts a forced reload only when internet access is present and the last load failed. The failure text is cleared when a load starts, so a change of network during a running load does not start a second one. A timer would also recover, but it would keep trying with no sign that anything has improved. The subscription has to come before the early return in `OnResume`, otherwise the first display would never listen.

One gap remains in that retry. If a load begins offline, the connection returns while it runs, and it fails afterwards, there is no further event to react to. The user then sees the general failure text and can pull down. I accept that, because retrying directly from the error callback could loop against a server that keeps failing. Loads can also overlap, as they can now. A later success clears an earlier failure text, so the screen ends up right once the good answer arrives.

The success path keeps its order where it matters: panel, count, spinners, the pending notification check, and then the list. `RefreshAssetTrips_onLoaded` keeps its signature and is still virtual, and `RefreshAssetTrips` keeps its parameters. Sorting moves ahead of the count, which makes no difference to the number. The stored list is the sorted one, so what is shown after a re-creation has the same newest-first order.

Tests should pin down the panel, text and spinner for each outcome: first load running, first load failed online and offline, 0 trips, 0 trips then a failure, and trips then a failure. They should also check that a failure followed by an empty result brings back the normal text, that a re-created view shows the earlier trips and count before the new load answers, and that regained access reloads exactly once after a failure and not at all after a success. What `LoadAssetTrips` does offline still has to be checked: if it reports an empty list instead of an error, the screen will go on saying that there are no trips.

@@ -6,7 +6,9 @@
  * trips, tapping a trip stores it as the target trip, loads its points and opens
  * ManageTripActivity with the points serialized as JSON. After each load, a pending movement-trip
  * notification whose server and organisation match is resolved to a trip among its asset's trips
- * of the last day and opened the same way.
+ * of the last day and opened the same way. When a load fails, trips from an earlier load stay on
+ * screen; without any, the empty-state panel says that the load failed. A failed load is repeated
+ * when internet access returns while the fragment is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
     public class AssetTripsFragment : Fragment
     {
         /// <summary>
+        /// Shown when a load fails although internet access is available.
+        /// </summary>
+        private const string LoadFailedText = "Unable to load trips. Pull down to try again.";
+        /// <summary>
+        /// Shown when a load fails and there is no internet access.
+        /// </summary>
+        private const string OfflineText = "No internet connection. Pull down to try again.";
+
+        /// <summary>
         /// These service fields start null and are filled from the Unity container on first access
         /// by the matching properties, then reused.
         /// </summary>
@@ -72,6 +83,26 @@
         /// from a pause, not on first display.
         /// </summary>
         private bool _wasInBackground;
+        /// <summary>
+        /// The trips of the last successful load, newest first. Null until a load has succeeded;
+        /// an empty list means that the asset has no trips in the period.
+        /// </summary>
+        private List<Trip> _loadedTrips;
+        /// <summary>
+        /// The text for the last load if it failed; null while a load is running and after a
+        /// successful one.
+        /// </summary>
+        private string _loadFailureText;
+        /// <summary>
+        /// The empty-state text from the layout, kept so that it can be put back after a failure
+        /// text was shown in its place.
+        /// </summary>
+        private string _noTripsText;
+
+        /// <summary>
+        /// Gets a value indicating whether there are trips to show from this or an earlier load.
+        /// </summary>
+        private bool HasLoadedTrips => _loadedTrips != null && _loadedTrips.Count != 0;
 
         /// <summary>
         /// Gets or sets the parent context.
@@ -154,7 +185,7 @@
         public AssetTripsFragment()
         {
             // Retaining the instance keeps this object, and so the asset passed to the
-            // constructor, when the activity is re-created.
+            // constructor and the trips already loaded, when the activity is re-created.
             RetainInstance = true;
         }
 
@@ -174,16 +205,17 @@
             _pulAssetTrips = view.FindViewById<SwipeRefreshLayout>(Resource.Id.pulAssetTrips);
             _pulAssetNoTrips = view.FindViewById<SwipeRefreshLayout>(Resource.Id.pulAssetNoTrips);
             _txtNoTrips = view.FindViewById<TextView>(Resource.Id.txtNoTrips);
+            _noTripsText = _txtNoTrips.Text;
 
             // The list is found inside the trips panel, not the root view.
             _lstAssetTrips = _pulAssetTrips.FindViewById<StickyListHeadersListView>(Resource.Id.lstAssetTrips);
 
-            // SetupUi wires handlers and fixes ParentContext, RefreshAssetTrips starts the load,
-            // and the final RenderResult(false, true) shows the empty-state panel with its text
-            // hidden until RefreshAssetTrips_onLoaded chooses a panel.
+            // SetupUi wires handlers and fixes ParentContext, so it runs first. ShowRetainedTrips
+            // fills the new list with trips loaded before the view was re-created, and
+            // RefreshAssetTrips renders what is known so far and starts the load.
             SetupUi();
+            ShowRetainedTrips();
             RefreshAssetTrips(false, false);
-            RenderResult(false, true);
 
             return view;
         }
@@ -194,6 +226,9 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            // Subscribed before the early return below, so that the first display listens too.
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
             // On the first resume after creation the flag is still false, so OnCreateView's load
             // is not repeated.
@@ -202,7 +237,7 @@
                 return;
             }
 
-            // Passing forceRefresh true also turns on both refresh spinners.
+            // The trips may have changed while another screen was in front.
             RefreshAssetTrips(true, false);
             _wasInBackground = false;
         }
@@ -213,6 +248,7 @@
         public override void OnPause()
         {
             base.OnPause();
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             _wasInBackground = true;
         }
 
@@ -223,19 +259,8 @@
         /// <param name="showLoader">if set to <c>true</c> [show loader].</param>
         public void RefreshAssetTrips(bool forceRefresh, bool showLoader)
         {
-            if (forceRefresh)
-            {
-                // The condition holds unless both panels are already refreshing; both are set so
-                // that whichever panel is visible shows the spinner.
-                if (!_pulAssetTrips.Refreshing || !_pulAssetNoTrips.Refreshing)
-                {
-                    _pulAssetTrips.Refreshing = true;
-                    _pulAssetNoTrips.Refreshing = true;
-                }
-            }
-
-            // With defaults this shows the list panel and the no-trips text before any result is
-            // known.
+            // A new attempt makes the previous failure obsolete; trips already loaded stay visible.
+            _loadFailureText = null;
             RenderResult();
 
             // Without an asset no load starts; the dialog's callback navigates back.
@@ -244,6 +269,9 @@
                 PlatformUi.ShowInformation((BaseActivity)ParentContext, "Unable to retrieve selected asset", "Error", () => { ParentContext.OnBackPressed(); });
                 return;
             }
+
+            // Every load shows the spinner, the first one included.
+            SetRefreshing(true);
 
             // Example: a period of 7 gives a window from UtcNow minus 7 days to UtcNow.
             int historyPeriod = SettingProvider.GetDefaultTripHistoryPeriod();
@@ -336,10 +364,20 @@
 
         private void RefreshAssetTrips_onError(Exception ex)
         {
-            // Only stops the spinners; the visible panel stays as it was.
             ParentContext.LogExceptionAndContinue(ex);
-            _pulAssetTrips.Refreshing = false;
-            _pulAssetNoTrips.Refreshing = false;
+            SetRefreshing(false);
+
+            // The connection is judged now, not when the load started, since that is what the
+            // user can act on.
+            _loadFailureText = Connectivity.NetworkAccess == NetworkAccess.Internet ? LoadFailedText : OfflineText;
+            RenderResult();
+
+            // With trips on screen the empty-state text is hidden, so a toast tells that they
+            // could not be updated. It is left out when another screen is in front.
+            if (HasLoadedTrips && IsResumed)
+            {
+                Toast.MakeText(ParentContext, _loadFailureText, ToastLength.Long).Show();
+            }
         }
 
         /// <summary>
@@ -349,18 +387,15 @@
         protected virtual void RefreshAssetTrips_onLoaded(List<Trip> assetTrips)
         {
             PlatformUi.HideLoader();
-            // The flag means "has trips": for example, 0 trips gives RenderResult(false), showing
-            // the empty panel with its text visible.
-            RenderResult(assetTrips.Count != 0);
-
-            ((AssetTripsActivity)ParentContext).ToolbarCount = assetTrips.Count;
-
-            // Trips are sorted newest StartTimeUtc first after the count is set; sorting does not
-            // change the count.
-            assetTrips = assetTrips.OrderByDescending(t => t.StartTimeUtc).ToList();
-
-            _pulAssetTrips.Refreshing = false;
-            _pulAssetNoTrips.Refreshing = false;
+            // Trips are kept newest StartTimeUtc first. The failure text is cleared here as well,
+            // because an overlapping load may have failed in the meantime.
+            _loadedTrips = assetTrips.OrderByDescending(t => t.StartTimeUtc).ToList();
+            _loadFailureText = null;
+            RenderResult();
+
+            ((AssetTripsActivity)ParentContext).ToolbarCount = _loadedTrips.Count;
+
+            SetRefreshing(false);
 
             // The check runs after every load, forced refreshes included.
             if (NotificationManager.GetPendingNotificationByType(PushNotificationTypes.MovementTrip) != null)
@@ -368,7 +403,25 @@
                 CheckPendingTripNotification();
             }
 
-            // The first load creates the adapter; later loads refresh the existing one so the list
+            FillTripList(_loadedTrips);
+        }
+
+        private void ShowRetainedTrips()
+        {
+            // Null on first display; otherwise the view was re-created around a retained fragment
+            // and both the list and the toolbar count start out empty.
+            if (_loadedTrips == null)
+            {
+                return;
+            }
+
+            ((AssetTripsActivity)ParentContext).ToolbarCount = _loadedTrips.Count;
+            FillTripList(_loadedTrips);
+        }
+
+        private void FillTripList(List<Trip> assetTrips)
+        {
+            // A new list view gets a new adapter; later calls refresh the existing one so the list
             // keeps the same adapter instance.
             if (_lstAssetTrips.Adapter == null)
             {
@@ -459,22 +512,41 @@
             SharedUi.LoadTripPoints((BaseActivity)ParentContext, Connectivity.NetworkAccess == NetworkAccess.Internet, notification.TripId.GetValueOrDefault(), LoadTripPoints_onError, LoadTripPoints_onLoaded, showLoader: true);
         }
 
-        private void RenderResult(bool refresh = true, bool isInitialLoad = false)
-        {
-            // True shows the trip list and false shows the empty-state panel.
-            if (refresh)
-            {
-                _pulAssetTrips.Visibility = ViewStates.Visible;
-                _pulAssetNoTrips.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _pulAssetTrips.Visibility = ViewStates.Gone;
-                _pulAssetNoTrips.Visibility = ViewStates.Visible;
-            }
-
-            // The no-trips text is hidden only for the initial load, before any result arrives.
-            _txtNoTrips.Visibility = isInitialLoad ? ViewStates.Gone : ViewStates.Visible;
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a failed load is repeated. The failure text is null while a load is running, so
+            // a change of network does not start a second one.
+            if (e.NetworkAccess != NetworkAccess.Internet || _loadFailureText == null)
+            {
+                return;
+            }
+
+            RefreshAssetTrips(true, false);
+        }
+
+        private void SetRefreshing(bool refreshing)
+        {
+            // Both panels are set so that whichever one is visible shows the right state.
+            _pulAssetTrips.Refreshing = refreshing;
+            _pulAssetNoTrips.Refreshing = refreshing;
+        }
+
+        /// <summary>
+        /// Shows the panel and text that match the loaded trips and the last failure.
+        /// </summary>
+        private void RenderResult()
+        {
+            // Loaded trips stay visible whatever happened to later loads.
+            _pulAssetTrips.Visibility = HasLoadedTrips ? ViewStates.Visible : ViewStates.Gone;
+            _pulAssetNoTrips.Visibility = HasLoadedTrips ? ViewStates.Gone : ViewStates.Visible;
+
+            // A failure text takes the place of the no-trips text, which would claim something
+            // that the failed load did not confirm.
+            _txtNoTrips.Text = _loadFailureText ?? _noTripsText;
+
+            // The text is hidden only while neither a result nor a failure is known.
+            bool isOutcomeKnown = _loadedTrips != null || _loadFailureText != null;
+            _txtNoTrips.Visibility = isOutcomeKnown ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
